When IBAN.VerifierIBAN returns false, nothing says why. An IBAN that is too long, an empty input, a wrong check key, a lowercase letter and a stray symbol or non-ASCII digit all give the same bare false. That makes support cases and import rejects slow to investigate.

Each rejection should leave a short trace message giving the reason, the country code and, for a bad key, the remainder actually found. Characters the conversion does not really handle should also be reported with their position. Account numbers must stay out of the trace, and results must not change.

VerifierIBAN builds the rearranged string from the account number, country code and key. It refuses anything longer than 34 characters and turns every non-digit into lettre - 55. It refuses an empty result, then folds the digits modulo 97 and accepts only a remainder of 1. There are two separate early exits and one final comparison, and each of them produces the same false. A caller has no way to tell a length problem from a bad key or a malformed character. The comments already admit that lowercase letters and symbols are not rejected but quietly produce wrong numbers, sometimes negative ones. That is the case where a reason is most needed and least visible.

I want diagnostics without touching the contract. The method stays static, keeps its signature and returns exactly what it returns today. The unit tests with FR/76 and FR/77 keep their outcomes. I considered returning a reason code or adding an overload with an out message. Both would widen the public surface of a model class and force callers to change to benefit. Tracing gives the reason to anyone who configures a listener and costs nothing to everyone else.

I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear from release builds. Release builds are exactly where rejected IBANs would be investigated. TRACE is defined by default in .NET projects, so the calls are probably compiled in, though that remains to be checked against the project settings. Every message goes under the category "IBAN" and starts with the method name, so a listener can filter on it. This is the first use of the namespace in the file, so a using directive is needed.

Each exit gets its own message. The length exit reports the country code and the actual length against the maximum of 34. The empty exit says that there was nothing to check. The final comparison traces only when result differs from 1, and it reports the country code, the computed remainder and the key that was supplied. Silence then means success, which keeps traces readable in bulk processing.

Inside the conversion loop I report two kinds of suspicious characters, but do not reject them. The first is a non-digit outside 'A' to 'Z', which is exactly what the existing comment warns about. The second is a character that char.IsNumber accepts but that is not '0' to '9', such as a Unicode digit from another script. Such a digit is appended as-is and later subtracted by 48, giving a large meaningless value. The position is an index into the rearranged string, not the original IBAN, and the message says so to avoid confusion. I update the comment about lowercase letters, since "fails instead of being rejected" should now mention that the character is traced.

I deliberately keep the account number, and the rearranged string built from it, out of every message. Traces often end up in shared log files. The country code, the key, lengths, positions and remainders are enough to diagnose the usual mistakes.

Two examples. With FR, 76 and 30006000011234567890189 the rearranged string has 27 characters and the remainder is 1. The method returns true, as today, and emits nothing. With FR, 77 and the same account, only the last digit of the numeric string grows by one, so the remainder becomes 2. The method still returns false, and the trace now says that the remainder is 2 instead of 1, with key 77. For an account containing a lowercase 'a', the loop records the value 42 exactly as before. The result stays false, and a message now points to the offending character and its position.

A test should register a TraceListener that captures output, such as a StringWriter-backed TextWriterTraceListener, and run the FR/77 case. It should assert that the return is still false and that the captured text mentions the remainder 2. A second case with a 35-character input should produce the length message. The FR/76 case should produce no message. The listener must be removed afterwards so other tests are not affected.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace VALVIDEX.Framework.Commun.Modeles
 {
     public class IBAN
@@ -74,7 +76,10 @@
             int len = chaineEssai.Length;
             // Checked on the raw concatenation before letters are expanded to two digits each.
             if (len > 34)// Un IBAN ne peut dépasser 34 caracteres.
+            {
+                Trace.WriteLine(string.Format("VerifierIBAN : IBAN {0} rejeté, {1} caractères pour 34 au maximum.", pCodePays, len), "IBAN");
                 return false;
+            }
             for (int i = 0; i < len; i++)
             {
                 lettre = chaineEssai[i];
@@ -82,15 +87,26 @@
                 {
                     // Only correct for uppercase A to Z; lowercase letters or symbols yield other
                     // numbers, even negative ones, so the check fails instead of being rejected.
+                    // Such characters are traced with their position in the rearranged string.
+                    if (lettre < 'A' || lettre > 'Z')
+                        Trace.WriteLine(string.Format("VerifierIBAN : caractère inattendu '{0}' en position {1} de la chaîne réarrangée, la vérification échouera.", lettre, i), "IBAN");
                     chiffre = lettre - 55;//On traduit en chiffre par fonction lettre-55 (ex:ascii B=66 =>66-55=11 le code Iban de B est 11).
                     valeurNumerique += chiffre.ToString();
                 }
                 else
+                {
+                    // char.IsNumber also accepts digits of other scripts, which the modulo below misreads.
+                    if (lettre < '0' || lettre > '9')
+                        Trace.WriteLine(string.Format("VerifierIBAN : chiffre non ASCII '{0}' en position {1} de la chaîne réarrangée, la vérification échouera.", lettre, i), "IBAN");
                     valeurNumerique += lettre.ToString();
+                }
             }
             // An empty concatenation cannot be a valid IBAN.
             if (valeurNumerique.Length == 0)
+            {
+                Trace.WriteLine("VerifierIBAN : IBAN vide, aucun caractère à vérifier.", "IBAN");
                 return false;
+            }
             int result = valeurNumerique[0] - 48;
             for (int i = 1; i < valeurNumerique.Length; i++)
             {
@@ -99,6 +115,8 @@
                 result = ((result * 10) + valeurNumerique[i] - 48) % 97;
             }
             // A valid IBAN leaves remainder 1 modulo 97.
+            if (result != 1)
+                Trace.WriteLine(string.Format("VerifierIBAN : IBAN {0} non conforme, reste modulo 97 = {1} au lieu de 1 (clé {2}).", pCodePays, result, pCleIBAN), "IBAN");
             return result == 1;
         }
     }
